ApplyTheme on SOLLEFENForm1041 only works in one direction. Once it has run under another theme, calling it again after PribeNia.CurrentThemeColor goes back to "DEFAULT" does nothing. The button images, border colours, label colours and the control's own background all stay in the themed look. Calling ApplyTheme under "DEFAULT" should return every property it restyled to the value it had before the theme was applied, including colours that were merely inherited from the parent. A control that has never been themed must stay untouched, and the look under other themes must not change.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all of its work inside that one if. The condition has no else branch, so under "DEFAULT" the method returns without touching anything. The comment above the condition says so: when the block is skipped, every control keeps whatever values it already had. That is harmless on a fresh control, but it is wrong on a control that an earlier call has already restyled.

The cause is that the method overwrites values without keeping the old ones. It assigns PribeNia.ow to ButtonsRight[0].Appearance.Image on the editors, and at the end it assigns PribeNia.FromArgb_245_244_247 to this.BackColor. After those assignments nothing in the class knows what was there before, so an else branch alone would have nothing to put back. The class has to remember something.

The constructor calls ApplyTheme, and at that point the control has never been themed. That caller gets the same result as today under either kind of theme. The gap opens on a later call, which the method allows because it is public. Whether the program already switches themes while this control is alive still has to be checked, but the method's contract is wrong either way.

I considered writing the default values into an else branch as constants. That would duplicate what the designer code sets, and the two would drift apart the next time someone changes a colour in the designer. Running the designer initialisation again is worse, because it would probably create a second set of controls. Recording the values that are actually present avoids both problems and needs no knowledge of what the defaults are.

So I keep a list of actions, defaultLook, in which each entry puts one property back. RememberDefaultLook fills the list before the first themed assignment, and the else branch runs every entry and then clears the list. I record everything up front instead of beside each assignment. That way, if two editors happen to share an Appearance object, the second recording cannot pick up a value that the theme has already written.

The list also tells me which state the control is in. An empty list means the default look is showing, and a non-empty list means a theme is applied. ApplyTheme therefore records only when defaultLook.Count is 0. Without that condition, a second themed call would record the themed colours as if they were the defaults, and the return to "DEFAULT" would restore the wrong look. Clearing the list after the restore lets the next themed call record afresh, so a default value changed in the meantime is respected.

The editors' images and border colours go through a small generic method, KeepValue, which takes the current value and a lambda that assigns it. Type inference takes the type from the property itself, so I do not have to name the types of the editors or of their Appearance objects. txtNj1041OthincDesc gets one entry instead of two, because only its Appearance is restyled and not its MaskLiteralsAppearance.

BackColor and ForeColor need more care, because in Windows Forms they are ambient properties. If a label has no BackColor of its own, reading the property returns the parent's colour. Writing that colour back would turn an inherited value into a fixed one. The constructor makes this worse: the control probably has no parent yet at that moment, so the value read would be a framework default and not the colour of the eventual host. KeepColor therefore asks the PropertyDescriptor whether the value is explicitly set. It restores an explicit value with SetValue and an inherited one with ResetValue.

Take this.BackColor on a control that has no explicit background and later sits in a white parent. A themed call sets it to PribeNia.FromArgb_245_244_247. With the present code, a call under "DEFAULT" skips the block and the background stays at that value. With the new code, ShouldSerializeValue is false when the value is recorded, so the "DEFAULT" call runs ResetValue and the control shows the parent's white again.

Take txtNj1041OtherInc with a button image that is null before theming. The themed call assigns PribeNia.ow, and today the image is still PribeNia.ow after the theme returns to "DEFAULT". With the new code the recorded null is assigned back. If two different themes are applied before "DEFAULT", the result is still null, because the second themed call finds a non-empty list and records nothing.

I record ForeColor only for the twenty labels that receive a themed text colour, not for every label. Restoring a property that ApplyTheme never wrote could undo a change made by other code while the theme was active. The cost of the separate recording is that a control added to ApplyTheme later has to be added to RememberDefaultLook too, and the summary on that method says so.

The comparison itself stays as it is. It is still ordinal and case-sensitive, so "Default" and null still count as themed and do not trigger the restore. A null designer field still throws NullReferenceException, but on the first themed call it now throws while values are being recorded, before any control is restyled. The comments that describe the partial restyling, the missing state and the do-nothing default case all become false, so they change with the code.

The recorded actions refer back to the control and its children, but the list belongs to the control itself. They form a cycle that the garbage collector handles, and nothing outside the control keeps it alive through them. I therefore see no need to change Dispose for this.

A test should set a theme other than "DEFAULT", construct the control, switch to "DEFAULT" and call ApplyTheme again. It should then compare the images, border colours, label colours and background with those of a control constructed under "DEFAULT". Further cases should apply two themes in a row before returning, repeat the whole cycle twice, and change the parent's BackColor after the restore to confirm that inherited backgrounds still follow it. A last case should call ApplyTheme under "DEFAULT" on a control that was never themed and check that nothing changes.

@@ -2,11 +2,15 @@
  * Restyles the fields and labels of this partial UserControl when a theme other than "DEFAULT" is
  * active, and releases the control's component container on disposal. ApplyTheme reads the theme
  * name, an image and a set of shared values from PribeNia and writes them straight onto
- * designer-created controls of this class; it keeps no state of its own. Because it only assigns
- * and never restores, calling it under the default theme changes nothing, and calling it twice
+ * designer-created controls of this class. Before the first themed assignment it records the values
+ * it is about to replace, and a later call under the default theme puts them back. On a control that
+ * was never themed, a call under the default theme changes nothing, and calling it twice
  * gives the same result as calling it once. Dispose is the usual override that frees components
  * before handing off to the base control.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -17,16 +21,24 @@
 		#region Color_Mode
 		/// <summary>
 		/// Must run after the designer fields used below exist, since every line dereferences one.
-		/// A null field would throw NullReferenceException partway through, leaving the earlier
-		/// controls restyled and the later ones untouched.
+		/// On the first themed call a null field throws NullReferenceException while the existing
+		/// values are being recorded, before any control is restyled.
+		/// Call it again after the theme has changed; under "DEFAULT" it undoes the restyling.
 		/// </summary>
 		public void ApplyTheme()
 		{
 			// This is an ordinal, case-sensitive string comparison: exactly "DEFAULT" skips the
-			// whole block, while "Default" or null both enter it. When the block is skipped, every
-			// control keeps whatever values it already had.
+			// whole block, while "Default" or null both enter it. When the block is skipped, the
+			// else branch puts back whatever an earlier themed call replaced.
 			if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				// Record only when coming from the default look. Going from one theme to another
+				// must not record the first theme's colours as the defaults.
+				if (defaultLook.Count == 0)
+				{
+					RememberDefaultLook();
+				}
+
 				// Image
 				txtNj1041OtherInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 				txtNj1041Dividend.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -175,6 +187,137 @@
 				// labels, so those labels match the surface behind them.
 				this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
+			else
+			{
+				// The list is empty when no theme was applied, so nothing is touched then.
+				foreach (Action putBack in defaultLook)
+				{
+					putBack();
+				}
+				defaultLook.Clear();
+			}
+		}
+		#endregion
+
+		#region Default_Look
+		// Each entry puts one property back to the value it had before a theme replaced it. The
+		// list is empty while the controls show their default look.
+		private readonly List<Action> defaultLook = new List<Action>();
+
+		/// <summary>
+		/// Records every value that ApplyTheme is about to replace. A property added to ApplyTheme
+		/// must be added here too, or it stays themed after the return to "DEFAULT".
+		/// </summary>
+		private void RememberDefaultLook()
+		{
+			// Image
+			KeepValue(txtNj1041OtherInc.ButtonsRight[0].Appearance.Image, v => txtNj1041OtherInc.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041Dividend.ButtonsRight[0].Appearance.Image, v => txtNj1041Dividend.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041AmtfrmSchA.ButtonsRight[0].Appearance.Image, v => txtNj1041AmtfrmSchA.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041AmtfrmSchB.ButtonsRight[0].Appearance.Image, v => txtNj1041AmtfrmSchB.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041AmtfrmSchC.ButtonsRight[0].Appearance.Image, v => txtNj1041AmtfrmSchC.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041AmtfrmK1Pship.ButtonsRight[0].Appearance.Image, v => txtNj1041AmtfrmK1Pship.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041AmtfrmK1Scorp.ButtonsRight[0].Appearance.Image, v => txtNj1041AmtfrmK1Scorp.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041AmtfrmSchD.ButtonsRight[0].Appearance.Image, v => txtNj1041AmtfrmSchD.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041AmtfrmSchG.ButtonsRight[0].Appearance.Image, v => txtNj1041AmtfrmSchG.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041AmtfrmSchE.ButtonsRight[0].Appearance.Image, v => txtNj1041AmtfrmSchE.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041TaxpaidPship.ButtonsRight[0].Appearance.Image, v => txtNj1041TaxpaidPship.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041TaxpaidPshipDist.ButtonsRight[0].Appearance.Image, v => txtNj1041TaxpaidPshipDist.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041TaxempInt.ButtonsRight[0].Appearance.Image, v => txtNj1041TaxempInt.ButtonsRight[0].Appearance.Image = v);
+			KeepValue(txtNj1041Interest.ButtonsRight[0].Appearance.Image, v => txtNj1041Interest.ButtonsRight[0].Appearance.Image = v);
+
+			// Borders
+			KeepValue(txtNj1041OtherInc.Appearance.BorderColor, v => txtNj1041OtherInc.Appearance.BorderColor = v);
+			KeepValue(txtNj1041OtherInc.MaskLiteralsAppearance.BorderColor, v => txtNj1041OtherInc.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041IncCommission.Appearance.BorderColor, v => txtNj1041IncCommission.Appearance.BorderColor = v);
+			KeepValue(txtNj1041IncCommission.MaskLiteralsAppearance.BorderColor, v => txtNj1041IncCommission.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041HealthZoneDed.Appearance.BorderColor, v => txtNj1041HealthZoneDed.Appearance.BorderColor = v);
+			KeepValue(txtNj1041HealthZoneDed.MaskLiteralsAppearance.BorderColor, v => txtNj1041HealthZoneDed.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041Dividend.Appearance.BorderColor, v => txtNj1041Dividend.Appearance.BorderColor = v);
+			KeepValue(txtNj1041Dividend.MaskLiteralsAppearance.BorderColor, v => txtNj1041Dividend.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchA.Appearance.BorderColor, v => txtNj1041AmtfrmSchA.Appearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchA.MaskLiteralsAppearance.BorderColor, v => txtNj1041AmtfrmSchA.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchB.Appearance.BorderColor, v => txtNj1041AmtfrmSchB.Appearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchB.MaskLiteralsAppearance.BorderColor, v => txtNj1041AmtfrmSchB.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchC.Appearance.BorderColor, v => txtNj1041AmtfrmSchC.Appearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchC.MaskLiteralsAppearance.BorderColor, v => txtNj1041AmtfrmSchC.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmK1Pship.Appearance.BorderColor, v => txtNj1041AmtfrmK1Pship.Appearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmK1Pship.MaskLiteralsAppearance.BorderColor, v => txtNj1041AmtfrmK1Pship.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmK1Scorp.Appearance.BorderColor, v => txtNj1041AmtfrmK1Scorp.Appearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmK1Scorp.MaskLiteralsAppearance.BorderColor, v => txtNj1041AmtfrmK1Scorp.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchD.Appearance.BorderColor, v => txtNj1041AmtfrmSchD.Appearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchD.MaskLiteralsAppearance.BorderColor, v => txtNj1041AmtfrmSchD.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchG.Appearance.BorderColor, v => txtNj1041AmtfrmSchG.Appearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchG.MaskLiteralsAppearance.BorderColor, v => txtNj1041AmtfrmSchG.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchE.Appearance.BorderColor, v => txtNj1041AmtfrmSchE.Appearance.BorderColor = v);
+			KeepValue(txtNj1041AmtfrmSchE.MaskLiteralsAppearance.BorderColor, v => txtNj1041AmtfrmSchE.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041TaxpaidPship.Appearance.BorderColor, v => txtNj1041TaxpaidPship.Appearance.BorderColor = v);
+			KeepValue(txtNj1041TaxpaidPship.MaskLiteralsAppearance.BorderColor, v => txtNj1041TaxpaidPship.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041TaxpaidPshipDist.Appearance.BorderColor, v => txtNj1041TaxpaidPshipDist.Appearance.BorderColor = v);
+			KeepValue(txtNj1041TaxpaidPshipDist.MaskLiteralsAppearance.BorderColor, v => txtNj1041TaxpaidPshipDist.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041TaxempInt.Appearance.BorderColor, v => txtNj1041TaxempInt.Appearance.BorderColor = v);
+			KeepValue(txtNj1041TaxempInt.MaskLiteralsAppearance.BorderColor, v => txtNj1041TaxempInt.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041TaxempDiv.Appearance.BorderColor, v => txtNj1041TaxempDiv.Appearance.BorderColor = v);
+			KeepValue(txtNj1041TaxempDiv.MaskLiteralsAppearance.BorderColor, v => txtNj1041TaxempDiv.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041OthincDesc.Appearance.BorderColor, v => txtNj1041OthincDesc.Appearance.BorderColor = v);
+			KeepValue(txtNj1041InctaxPrevPaid.Appearance.BorderColor, v => txtNj1041InctaxPrevPaid.Appearance.BorderColor = v);
+			KeepValue(txtNj1041InctaxPrevPaid.MaskLiteralsAppearance.BorderColor, v => txtNj1041InctaxPrevPaid.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041ShelterTaxCrd.Appearance.BorderColor, v => txtNj1041ShelterTaxCrd.Appearance.BorderColor = v);
+			KeepValue(txtNj1041ShelterTaxCrd.MaskLiteralsAppearance.BorderColor, v => txtNj1041ShelterTaxCrd.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041Interest.Appearance.BorderColor, v => txtNj1041Interest.Appearance.BorderColor = v);
+			KeepValue(txtNj1041Interest.MaskLiteralsAppearance.BorderColor, v => txtNj1041Interest.MaskLiteralsAppearance.BorderColor = v);
+			KeepValue(txtNj1041NxtyrCrd.Appearance.BorderColor, v => txtNj1041NxtyrCrd.Appearance.BorderColor = v);
+			KeepValue(txtNj1041NxtyrCrd.MaskLiteralsAppearance.BorderColor, v => txtNj1041NxtyrCrd.MaskLiteralsAppearance.BorderColor = v);
+
+			// Backgrounds: all themed labels and the control itself
+			Control[] themedBack =
+			{
+				this, lblMainHead, lblNj1041NxtyrCrd, lblScheduled, lblMi4569TaxBfrCrd,
+				label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+				label11, label12, label13, label14, label15, label16, label17, label18, label19, label20,
+				label21, label22, label23, label24, label25, label26, label27, label28, label29, label30,
+				label31, label32, label33, label34, label35, label36, label37, label38, label39, label40,
+				label41, label42, label43, label44, label45, label46, label47, label48, label49, label50,
+				label51, label52, label53, label54
+			};
+			foreach (Control control in themedBack)
+			{
+				KeepColor(control, "BackColor");
+			}
+
+			// Text colours: only the labels whose ForeColor the theme replaces
+			Control[] themedFore =
+			{
+				lblMainHead, label2, label6, label8, label11, label14, label18, label20, label22, label25,
+				label28, label31, label34, label36, label38, label42, label43, label47, label50, label53
+			};
+			foreach (Control control in themedFore)
+			{
+				KeepColor(control, "ForeColor");
+			}
+		}
+
+		private void KeepValue<T>(T value, Action<T> assign)
+		{
+			defaultLook.Add(() => assign(value));
+		}
+
+		/// <summary>
+		/// Records BackColor or ForeColor. A colour that is only inherited from the parent is reset
+		/// later instead of assigned, so that it keeps following the parent.
+		/// </summary>
+		private void KeepColor(Control control, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+			if (property.ShouldSerializeValue(control))
+			{
+				object value = property.GetValue(control);
+				defaultLook.Add(() => property.SetValue(control, value));
+			}
+			else
+			{
+				defaultLook.Add(() => property.ResetValue(control));
+			}
 		}
 		#endregion
 
